Every common report workflow on the report agent takes several calls that callers have to chain by hand. To create a report or label layout you fetch a default, change it, save it and keep the returned object. To change a favorite or an existing layout you fetch it, change it and send the whole entity back. Each caller repeats this sequence, and a missing save or a lost return value gives quiet bugs. The agent should offer each of these workflows as one call that takes the change to apply and returns the stored entity. The existing calls must stay as they are.

The report agent contract is a flat list of single calls. Its doc comments already describe how some of them chain together. CreateDefaultReportEntityAsync returns an unsaved entity "meant to be edited and then passed to SaveReportEntityAsync". CreateDefaultReportLabelLayoutEntityAsync returns an unsaved layout whose id GenerateReportAsync needs. UpdateFavoriteAsync "sends the whole favorite entity and returns the stored result, so callers should keep the returned object". So the contract itself says that useful work means two or three calls in a fixed order, with the result of one passed to the next. Nothing in the contract does that sequencing, so every caller writes it again.

That repetition is where mistakes come from. A caller can edit the default ReportEntity and forget to save it. It can save and then keep using its local copy instead of the returned one, which per the comments is the stored result. For a favorite, the caller has to fetch the full entity first, because UpdateFavoriteAsync takes the whole entity, not a patch. A shortcut that builds a fresh ReportEntity and sends only a few fields would probably overwrite the rest with defaults.

I want one-call versions of four workflows. The first creates and saves a report entity. The second creates and saves a label layout. The third modifies an existing label layout: it reads it with GetReportLabelLayoutEntityAsync and stores it with SaveReportLabelLayoutEntityAsync. The fourth modifies a favorite: it reads it with GetReportEntityAsync, since favorites come back as ReportEntity from CreateFavoriteAsync, and sends it with UpdateFavoriteAsync. Each takes an Action that applies the caller's change to the entity in memory. Each passes the same RequestOptions to both underlying calls and returns what the save or update call returns.

The obvious alternative is to add these as new members on IReportAgent. That would force ReportAgent, which implements the interface, to implement them too. It would also force any test double to do so, and adding members breaks the build until the implementation catches up. Default interface members would avoid that, but only if the target language version allows them, and I would rather not depend on that. The workflows also need nothing beyond the public contract. Static extension methods on IReportAgent in the same file and namespace are therefore the right fit. Any code that uses IReportAgent already imports ZenreTix.WebApi.Agents, so the new calls show up without further changes. ReportAgent and its callers compile exactly as before.

The implementation uses ConfigureAwait(false) on each awaited call. These are library helpers with no reason to return to a caller's synchronization context, and that context could deadlock a caller that blocks on the task. The interface members themselves do not change. Their signatures, default parameters and return types stay as they are.

Take an example. Today, giving a new layout a name takes three statements: await CreateDefaultReportLabelLayoutEntityAsync(null), set the name on the result, and await SaveReportLabelLayoutEntityAsync(layout, null). The caller must then switch to the returned layout to get its id for GenerateReportAsync. With the new helper, the caller passes a lambda that sets the name. The two calls are issued in that order with the same options, and the saved layout with its server-side id is what comes back.

For a favorite with id 42, the helper calls GetReportEntityAsync(42, options), runs the change on that entity, then calls UpdateFavoriteAsync with the same instance and options, and returns the stored result. The full fetched entity goes back to the server, which is exactly what the comment on UpdateFavoriteAsync asks for.

On edge cases, if the change delegate throws, nothing is saved. For the create helpers the fresh default is simply dropped. For the modify helpers the server copy is never touched, because the save or update call is never reached. A null delegate fails the same way, after the read and before any write, so it cannot persist anything half-done. I am not adding separate argument guards. If the id passed to a modify helper does not exist, the error comes from the underlying Get call as it does today. The helpers do not swallow or translate exceptions.

Beyond the new static class, I extend the doc comments on CreateDefaultReportEntityAsync, CreateDefaultReportLabelLayoutEntityAsync, SaveReportLabelLayoutEntityAsync and UpdateFavoriteAsync. Each points to the one-call form, so someone reading the interface finds the workflow helpers. Tests should use a fake IReportAgent that records calls. They should check three things. Each helper issues its two calls in order with the same RequestOptions instance. The entity passed to the save or update call is the one the delegate changed. The helper returns the save or update result, not the local copy. A delegate that throws should also be shown to leave the save or update call unmade.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Returns a new unsaved ReportEntity filled with defaults, meant to be edited and then
-        /// passed to SaveReportEntityAsync.
+        /// passed to SaveReportEntityAsync. CreateReportEntityAsync does both steps in one call.
         /// </summary>
         Task<ReportEntity> CreateDefaultReportEntityAsync(RequestOptions requestOptions = null);
 
@@ -24,12 +24,14 @@
 
         /// <summary>
         /// Returns a new unsaved label layout with defaults; its id is what GenerateReportAsync
-        /// takes as labelLayoutId.
+        /// takes as labelLayoutId. CreateReportLabelLayoutEntityAsync creates, fills in and saves
+        /// a layout in one call.
         /// </summary>
         Task<ReportLabelLayoutEntity> CreateDefaultReportLabelLayoutEntityAsync(RequestOptions requestOptions = null);
 
         /// <summary>
         /// Lagrer alle endringer i en ReportLabelLayoutEntity
+        /// (ModifyReportLabelLayoutEntityAsync reads, changes and saves a layout in one call).
         /// </summary>
         Task<ReportLabelLayoutEntity> SaveReportLabelLayoutEntityAsync(ReportLabelLayoutEntity reportLabelLayoutEntity, RequestOptions requestOptions = null);
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Sends the whole favorite entity and returns the stored result, so callers should keep
-        /// the returned object.
+        /// the returned object. ModifyFavoriteAsync fetches the favorite, applies a change and
+        /// sends it back in one call.
         /// </summary>
         Task<ReportEntity> UpdateFavoriteAsync(ReportEntity reportEntity, RequestOptions requestOptions = null);
 
@@ -83,5 +86,53 @@
 
     }
 
+    /// <summary>
+    /// Combines the create, read and save calls of IReportAgent into single steps, so callers do
+    /// not repeat the fetch-change-save sequence and always get the stored entity back.
+    /// </summary>
+    public static class ReportAgentExtensions
+    {
+        /// <summary>
+        /// Creates a default ReportEntity, lets configure fill it in, saves it and returns the saved entity.
+        /// </summary>
+        public static async Task<ReportEntity> CreateReportEntityAsync(this IReportAgent agent, Action<ReportEntity> configure, RequestOptions requestOptions = null)
+        {
+            var reportEntity = await agent.CreateDefaultReportEntityAsync(requestOptions).ConfigureAwait(false);
+            configure(reportEntity);
+            return await agent.SaveReportEntityAsync(reportEntity, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates a default label layout, lets configure fill it in, saves it and returns the saved layout.
+        /// </summary>
+        public static async Task<ReportLabelLayoutEntity> CreateReportLabelLayoutEntityAsync(this IReportAgent agent, Action<ReportLabelLayoutEntity> configure, RequestOptions requestOptions = null)
+        {
+            var layout = await agent.CreateDefaultReportLabelLayoutEntityAsync(requestOptions).ConfigureAwait(false);
+            configure(layout);
+            return await agent.SaveReportLabelLayoutEntityAsync(layout, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads an existing label layout, applies change to it, saves it and returns the saved layout.
+        /// </summary>
+        public static async Task<ReportLabelLayoutEntity> ModifyReportLabelLayoutEntityAsync(this IReportAgent agent, int reportLabelLayoutEntityId, Action<ReportLabelLayoutEntity> change, RequestOptions requestOptions = null)
+        {
+            var layout = await agent.GetReportLabelLayoutEntityAsync(reportLabelLayoutEntityId, requestOptions).ConfigureAwait(false);
+            change(layout);
+            return await agent.SaveReportLabelLayoutEntityAsync(layout, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a favorite, applies change to the whole entity, sends it with UpdateFavoriteAsync
+        /// and returns the stored result.
+        /// </summary>
+        public static async Task<ReportEntity> ModifyFavoriteAsync(this IReportAgent agent, int reportEntityId, Action<ReportEntity> change, RequestOptions requestOptions = null)
+        {
+            var favorite = await agent.GetReportEntityAsync(reportEntityId, requestOptions).ConfigureAwait(false);
+            change(favorite);
+            return await agent.UpdateFavoriteAsync(favorite, requestOptions).ConfigureAwait(false);
+        }
+    }
+
 
 }
